The tile panel trusts every figure it is given. If the expected maximum of tile resources is left at zero, a tile without supplies gives the gauge an undefined fill, and a negative maximum shows a stocked tile as empty. Movement cost and ambush chance are formatted even when they are not finite numbers.

The gauge should always get a valid fill: empty without supplies, and full for any supplies when the maximum is unusable. Non-finite costs and chances should read "-". The inspector should explain the maximum, and the editor should warn about an unusable one without altering it. Ordinary values must display as now.

The weak spot is the supplies gauge. SetAvailableSupplies assigns resourcesQty / maxExpectedTileResources straight to imgAvailableSupplies.fillAmount, and the divisor is a serialized float with no initial value and no hint in the inspector. A freshly added component therefore starts with a maximum of zero, and nothing tells the person setting up the panel that zero is not acceptable. OnValidate exists but its body is empty, so the natural place for that check does nothing.

With floats, dividing by zero does not throw, which makes the mistake quiet. Take a tile with 0 supplies and a maximum of 0: the present line computes 0 / 0, which is NaN. Unity's Image limits the fill to the range 0 to 1 by comparisons, and NaN fails every comparison, so it most likely goes through untouched and ends up in the mesh calculation. With the new lines the same tile gives exactly 0, an empty gauge.

A negative maximum misleads in a different way. With 5 supplies and a maximum of -10 the present division gives -0.5, which the Image limits to 0, so a tile that has something to collect looks exhausted. The new lines give 1 there. For comparison, 5 supplies against a sensible maximum of 20 give 0.25 before and after, and 30 against 20 give 1.5 before, shown as 1, and 1 directly afterwards.

When the maximum is unusable I still have to choose something to show. No proportion can be worked out, but the panel does know whether there are any supplies at all. So none means empty and any means full. That also agrees with what 5 supplies over a maximum of 0 produce today, since the division gives infinity and the Image limits it to 1. An always empty gauge would hide supplies that the player can go for, which is the worse error.

The order of the checks matters. I test the quantity first, written as a negated "greater than zero", so that a negative quantity and a NaN quantity both fall into the empty case without a separate test. Only then do I look at the maximum, which has to be finite and above zero. An infinite maximum belongs with the unusable ones, because it would flatten every real quantity to 0 and turn an infinite quantity into NaN. An infinite quantity over a valid maximum is harmless, as clamping gives 1.

Movement cost and ambush chance have a related gap. CurrentTileProcessor passes currentTile.MovementCost and currentTile.AmbushRisk straight in, and both setters hand the value to ReadableValue without looking at it. How those formatters treat NaN or infinity still has to be checked, but an integer style or percentage text for such a value can hardly mean anything to a player. A dash says plainly that there is no figure. I keep the decision here rather than in ReadableValue, because that helper is probably used by other screens that may want a different text.

I deliberately stop at non-finite values for those two texts. It is tempting to limit the ambush chance to the range 0 to 1, but these lines do not state its scale; a fraction is likely, yet if it were already a percentage, the limit would ruin correct values. Finite numbers, including negative ones, therefore keep going to the same formatter with the same argument. A negative cost would be a matter for the tile data, not for the panel.

For the configuration itself I considered having OnValidate raise a bad maximum to some minimum. That would silently rewrite saved scenes and prefabs, and the number would be my invention: a gauge scaled to 1 looks configured while being wrong. A warning with the component as its context lets the designer click through to the object and choose the real value, and the serialized field keeps its name and its content. The tooltip gives the rule before the mistake is made. A newly added panel will warn until the maximum is set, which is the moment the reminder is useful.

The runtime fallback is still needed next to the warning, because OnValidate runs only in the editor and a warning can be ignored. Both use the same check of the maximum, so they cannot disagree about what counts as usable. For finiteness I combine float.IsNaN and float.IsInfinity in a small helper instead of calling float.IsFinite, which some of the .NET profiles Unity offers do not have.

The public setters keep their signatures, so the calls in CurrentTileProcessor compile as they are. A test should pin the fill for the pairs 0 over 0, 5 over 0, 5 over -10, 5 over 20 and 30 over 20, expecting 0, 1, 1, 0.25 and 1, plus a NaN quantity expecting 0. For the texts it should check that NaN and both infinities give the dash, and that an ordinary finite cost and chance equal what ReadableValue returns for them.

@@ -23,7 +23,13 @@
         private TimeCostText tctOpportunityCost;
 
         [Space(10)]
-        [SerializeField] private float maxExpectedTileResources;
+        [SerializeField, Tooltip("Supplies quantity that fills the gauge completely. Must be greater than zero")]
+        private float maxExpectedTileResources;
+
+        /// <summary>
+        /// Text displayed in place of a figure that is not a finite number
+        /// </summary>
+        private const string UnknownValueText = "-";
 
         /// <summary>
         /// Sets the displayed tile type name
@@ -35,18 +41,24 @@
 
         /// <summary>
         /// Sets the displayed movement cost of the chosen tile
+        /// (a cost that is not a finite number is displayed as unknown)
         /// </summary>
         public void SetMovementCost(float cost)
         {
-            txtMovementCost.text = ReadableValue.ReadableGenericValInteger(cost);
+            txtMovementCost.text = IsFinite(cost)
+                ? ReadableValue.ReadableGenericValInteger(cost)
+                : UnknownValueText;
         }
 
         /// <summary>
         /// Sets the displayed ambush chance
+        /// (a chance that is not a finite number is displayed as unknown)
         /// </summary>
         public void SetAmbushChance(float chance)
         {
-            txtAmbushChance.text =  ReadableValue.ReadablePercentage(chance);
+            txtAmbushChance.text = IsFinite(chance)
+                ? ReadableValue.ReadablePercentage(chance)
+                : UnknownValueText;
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// </summary>
         public void SetAvailableSupplies(float resourcesQty)
         {
-            imgAvailableSupplies.fillAmount = resourcesQty / maxExpectedTileResources;
+            imgAvailableSupplies.fillAmount = GetSuppliesFill(resourcesQty);
         }
 
         /// <summary>
@@ -104,9 +116,48 @@
             btn.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Gets how much of the supplies gauge is filled, from 0 to 1. Without a usable
+        /// expected maximum, the gauge only tells whether there are supplies or not
+        /// </summary>
+        private float GetSuppliesFill(float resourcesQty)
+        {
+            // Negated so that NaN counts as no supplies too
+            if (!(resourcesQty > 0f))
+            {
+                return 0f;
+            }
+
+            if (!HasUsableExpectedResources())
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(resourcesQty / maxExpectedTileResources);
+        }
+
+        /// <summary>
+        /// Tells whether the expected maximum can be used to scale the supplies gauge
+        /// </summary>
+        private bool HasUsableExpectedResources()
+        {
+            return IsFinite(maxExpectedTileResources) && maxExpectedTileResources > 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void OnValidate()
         {
-            
+            if (!HasUsableExpectedResources())
+            {
+                Debug.LogWarning($"{nameof(maxExpectedTileResources)} must be a finite number greater than zero, but it is {maxExpectedTileResources}", this);
+            }
         }
     }
 }
